Searches that differ in one or two settings each need a complete .apar file today, so shared settings are copied around and drift apart. Let an .apar take in another one with a line include=other.apar, at the point where that line stands, so that later lines still override earlier ones. Relative paths, both FASTA and include, should count from the folder of the file they stand in. The search folder's copy must stay complete on its own, keeping the include line only as a comment. A file that ends up including itself should fail with a clear message.

At present Read goes through the lines of exactly one file. Each line is cut at '#', split at the first '=', and put into the values dictionary, where a later line replaces an earlier one. That override rule is just what a shared base file needs, but nothing brings in a second file. A line include=base.apar is accepted without complaint, becomes an entry under the key include, and has no effect on any other key. So the settings meant to come from the base are simply absent.

Most of the work lies in paths. FASTA names are combined with a single folder, that of the file passed to Read. Once a fastaFiles line can come from another file in another folder, that one folder is wrong. The natural rule is that a path belongs to the file it is written in, so that a base file means the same whoever includes it. The value that wins is one whole line, so it is enough to remember the folder of the last fastaFiles line, in a local fastaFolder set together with the value.

The second constraint is WriteSearchCopy. It takes the raw lines of the .apar into the search folder and appends fastaFiles and chunks. ProteinSet and DigestionUtil then read that copy from the search folder. If the include line went over unchanged, its relative path would count from the search folder and point to the wrong place or to nothing. Even a full path would leave the copy dependent on a file that somebody may change between steps. The copy therefore has to hold the included lines themselves.

Both needs are met by one private method, ReadLines, which returns the expanded lines, each paired with the folder of its file. Read uses both halves of the pair, and WriteSearchCopy only the text. I considered merging dictionaries inside Read instead, but the copy would then still need an expansion of its own, and writing it from the dictionary would lose the comments. I also considered rewriting included fastaFiles lines with full paths, but a folder name with '#' in it would then be cut off when the line is parsed. Carrying the folder beside the line avoids that for Read; the line that WriteSearchCopy appends already has this weakness, and I leave it alone.

Take /data/common/base.apar with maxMissedCleavages=2 and fastaFiles=human.fasta, and /data/runA/a.apar with include=../common/base.apar followed by maxMissedCleavages=1. Under the present lines, reading a.apar finds no fastaFiles, so FastaFiles is an empty array, and the base value 2 is never seen. With the new lines the base comes first, FastaFiles holds human.fasta under /data/common, and MaxMissedCleavages is 1 because the line in a.apar comes later. If the include line stood last, the result would be 2, which follows from the same rule.

In the search folder's copy of that example, the include line appears as "# include=../common/base.apar", then the two base lines, then maxMissedCleavages=1, then the appended fastaFiles and chunks. The base's own relative fastaFiles line is in there too, but the appended one with the full path overrides it. Turning the include line into a comment keeps a trace of where the settings came from, and it cannot be expanded a second time, since everything after '#' is dropped.

Included files may include others, so a cycle has to be stopped before it overflows the stack. ReadLines receives the full paths of the files currently being expanded and throws a plain Exception naming the path if one comes up again. Only the chain of open files counts, so two branches may both include the same base. An included file that does not exist fails in File.ReadAllLines, which is good enough. An include line with no value names no file, so I keep it as an ordinary line with no effect, as it has today.

For a file without include lines, the same lines arrive in the same order and the FASTA folder is the same as before, so existing callers get the same values and the same copy. The one difference is for an .apar that already carries an include key with a value: it is ignored now and will be followed. Key matching ignores case, in keeping with the dictionary. The splitting of a line moves into TrySplit so that both readers agree on what a key is.

Tests should pin down an override on either side of the include line, a base in another folder with a relative FASTA name, and a base that includes a third file. One test should write the search copy, delete the base and read the copy again, expecting the same settings and the requested chunks. Another should have two files include each other and expect the exception. A base included through two branches should be read without error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The .apar parameter file: key=value lines, '#' starts a comment, a later line overrides an
-    /// earlier one. FASTA paths are relative to the file's folder.
+    /// earlier one. A line include=other.apar brings in the lines of that file at its place. Paths of
+    /// FASTA files and included files are relative to the folder of the file they stand in.
     /// </summary>
     public class Parameters
     {
@@ -31,13 +32,16 @@
         public static Parameters Read(string file)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(file))
+            string fastaFolder = null;
+            foreach (KeyValuePair<string, string> line in ReadLines(file, new string[0]))
             {
-                string text = line.Split('#')[0];
-                int eq = text.IndexOf('=');
-                if (eq > 0)
+                if (TrySplit(line.Value, out string key, out string value))
                 {
-                    values[text.Substring(0, eq).Trim()] = text.Substring(eq + 1).Trim();
+                    values[key] = value;
+                    if (key.Equals("fastaFiles", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fastaFolder = line.Key;
+                    }
                 }
             }
             Func<string, string> get = key =>
@@ -52,10 +56,9 @@
             Func<string, string[]> list = key => values.ContainsKey(key)
                 ? values[key].Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray()
                 : new string[0];
-            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
             return new Parameters
             {
-                FastaFiles = list("fastaFiles").Select(f => Path.Combine(folder, f)).ToArray(),
+                FastaFiles = list("fastaFiles").Select(f => Path.Combine(fastaFolder, f)).ToArray(),
                 Enzyme = get("enzyme"),
                 MaxMissedCleavages = (int) number("maxMissedCleavages"),
                 MinPeptideLength = (int) number("minPeptideLength"),
@@ -70,13 +73,49 @@
         }
 
         /// <summary>
-        /// Writes the search folder's copy of an .apar: its lines, then the FASTA files with full
-        /// paths and the number of chunks, which override the lines above.
+        /// The lines of an .apar, each after the folder of the file it stands in. An include line
+        /// becomes a comment, followed by the lines of the file it names.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadLines(string file, string[] includedBy)
+        {
+            string path = Path.GetFullPath(file);
+            if (includedBy.Contains(path))
+            {
+                throw new Exception("Parameter file " + path + " includes itself");
+            }
+            string folder = Path.GetDirectoryName(path);
+            var lines = new List<KeyValuePair<string, string>>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                bool include = TrySplit(line, out string key, out string value)
+                    && key.Equals("include", StringComparison.OrdinalIgnoreCase) && value.Length > 0;
+                lines.Add(new KeyValuePair<string, string>(folder, include ? "# " + line : line));
+                if (include)
+                {
+                    lines.AddRange(ReadLines(Path.Combine(folder, value), includedBy.Concat(new[] { path }).ToArray()));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Splits a key=value line without its comment; false if it is not one.</summary>
+        private static bool TrySplit(string line, out string key, out string value)
+        {
+            string text = line.Split('#')[0];
+            int eq = text.IndexOf('=');
+            key = eq > 0 ? text.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? text.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
+
+        /// <summary>
+        /// Writes the search folder's copy of an .apar: its lines and those of the files it includes,
+        /// then the FASTA files with full paths and the number of chunks, which override the lines above.
         /// </summary>
         public static void WriteSearchCopy(string apar, string folder, int chunks)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, FileName), File.ReadAllLines(apar).Concat(new[]
+            File.WriteAllLines(Path.Combine(folder, FileName), ReadLines(apar, new string[0]).Select(l => l.Value).Concat(new[]
             {
                 "fastaFiles=" + string.Join(";", Read(apar).FastaFiles), "chunks=" + chunks
             }));
